System context diagram nodes can end up without an owner even though the caller passes the parent along. A node built from a revision never gets an owner id. A node built from a diagram that has neither a package nor a parent pattern is also left without one. Nodes without an owner cannot be placed reliably under the element they belong to. Use the supplied parent as owner in both cases, and also when the revision itself is missing. A diagram's own package or pattern must still take precedence, and with no parent the owner stays unset.

The owner of a system context diagram node is decided in `CopyFromEntity`, and the rules there are uneven. If the diagram has a `Package`, that package becomes the owner. If it has none but has a `ParentAsPattern`, the pattern does. If both are null, nothing is assigned, and the comment above the chain says so outright. `parentEntity` is only consulted in the outer else, where `sourceEntity` is null. So a caller that has a real diagram and a real parent in hand gets less out of the method than a caller that has only the parent.

`CopyFromEntityRevision` is weaker still. It receives the same `parentEntity` argument, but its opening comment states that `OwnerEntityId` is never assigned, even when a parent is given. A null revision does nothing there at all, while a null diagram in the entity method at least falls back to the parent. The two methods fill the same view data type, so whoever consumes a node has to know which one produced it before trusting the owner id. That is the real awkwardness, more than any single missing assignment.

Two concrete inputs show it. Take a diagram whose `Package` and `ParentAsPattern` are both null, with a parent P passed in. Today the inner chain falls through and `OwnerEntityId` keeps whatever the view data held before, normally nothing. After the change it holds the id that `EntityService.GetEntityId` returns for P. Then take a revision with the same parent P. Today the name and possibly the stereotype are filled and the owner is untouched; after the change the owner is again the id of P.

The order of precedence must not move. A diagram with package A and a passed parent P yields the id of A today and has to keep doing so, because the diagram's own relation is a firmer statement than the context it happened to be loaded in. The same holds for `ParentAsPattern` when there is no package. So the parent goes in as a last branch after those two, not as a value assigned first and overwritten later. That also avoids asking for an id that would then be thrown away.

For the revision I considered reading a package or pattern from the revision object, to mirror the entity method fully. I have no basis for assuming that `SystemContextDiagramRevision` carries those members, and even if it did, they might point at the present state of the model and not at the state the revision belongs to. The parent handed in by the caller is the one owner this method certainly has, so I use exactly that and say so in the class summary. If revisions turn out to know their own owner, that can be placed in front later without disturbing this.

Three places now need the same small step: the diagram without an owner of its own, the missing diagram, and the revision. I put that step in one private method, `CopyOwnerFromParent`, which takes the session, the view data and the parent. The null check on the parent lives there once, together with the existing remark that the framework deals with an unset owner. I keep the method an instance method, because `EntityService` may well be a member inherited from the base class, and a static helper would then not compile.

In the revision method the call sits after the `if (sourceEntity != null)` block, not inside it. That way a null revision with a parent gets an owner just as a null diagram already does. It is a visible difference from today, where such a call leaves the view data entirely alone, but it follows the rule the entity method already applies. When the parent is null as well, nothing is assigned and the result is what it is now.

The id lookup carries little risk on its own. The call with `parentEntity` typed as `Object` already stands in the entity method and its result is already assigned to `OwnerEntityId`, so nothing new is asked of the types. What still has to be checked is what the framework passes as parent when it loads revisions. It is probably the owning element, but if it is a revision of that element, the id would be that of the revision, and whoever builds the tree should be happy with that.

Several comments become false with this and have to change along with the code. The parameter text claiming that the entity has no parent is misleading already and would flatly contradict the new behaviour, so both copies should describe when the parent is used. The remark that the owner stays unset when package and pattern are null goes, as does the one that limits the parent to a missing source entity, and the opening comment of the revision method.

Tests should pin the precedence and the fallbacks separately. For a diagram: package plus parent gives the package, pattern plus parent gives the pattern, and neither plus parent gives the parent. For a revision: a parent gives the parent's id, both with a revision and with null in its place. In both methods, no owner and no parent must leave `OwnerEntityId` untouched, since the framework is expected to handle that case. I would also check that the revision's name still arrives when an owner is set beside it.

@@ -13,13 +13,17 @@
 {
     /// <summary>
     /// View data service for SystemContextDiagramNodeSystemContextDiagramViewData of SystemContextDiagram.
+    /// The owner of a node is the package or pattern that holds the diagram. The parent handed in by
+    /// the caller is the owner when the diagram has neither of them, when there is no diagram, and for
+    /// revisions.
     /// </summary>
     public class SystemContextDiagramNodeSystemContextDiagramViewDataService : EntityAndRevisionViewDataServiceBase<SystemContextDiagramNodeSystemContextDiagramViewData, SystemContextDiagram,SystemContextDiagramRevision>
     {
         /// <summary>Copy properties from entity to resultViewData.</summary>
         /// <param name="session">The session that holds the transaction.</param>
         /// <param name="resultViewData">The view data to which the information is copied.</param>
-        /// <param name="parentEntity">The parent of the entity has no parent.</param>
+        /// <param name="parentEntity">The parent known to the caller; it becomes the owner when the
+        /// source has neither a package nor a parent pattern. May be null.</param>
         /// <param name="sourceEntity">The source of the information.</param>
         /// <param name="entityType">The type of the entity.</param>
         /// <param name="depth">Level of recursion.</param>
@@ -40,7 +44,9 @@
                     resultViewData.StereoTypeId = EntityService.GetEntityId(session, sourceEntity.Instance.StereoType);
                     resultViewData.StereoTypeName = sourceEntity.Instance.StereoType.Name;
                 }
-                // Package wins over ParentAsPattern; when both are null OwnerEntityId stays unset.
+                // Package wins over ParentAsPattern, and both win over the caller's parentEntity,
+                // because the diagram's own relation is more reliable than the context in which it
+                // is loaded.
                 if (sourceEntity.Package != null) 
                 {
                     resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Package);
@@ -48,32 +54,31 @@
                 else if (sourceEntity.ParentAsPattern != null) 
                 {
                     resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.ParentAsPattern);
-                } 
-                
-                
+                }
+                else
+                {
+                    CopyOwnerFromParent(session, resultViewData, parentEntity);
+                }
             }
             else
             {
-                // Only when there is no source entity is the caller's parentEntity used as owner,
-                // and only if it is not null.
-                if (parentEntity != null) // if did not find any parent, don't set OwnerEntityId, RIA framework will handle.
-                {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
-                }
+                // Without a source entity the caller's parentEntity is the only possible owner.
+                CopyOwnerFromParent(session, resultViewData, parentEntity);
             }
         }
 
         /// <summary>Copy properties from a revision entity to the view data.</summary>
         /// <param name="session">The session that holds the transaction.</param>
         /// <param name="resultViewData">The view data to which the information is copied.</param>
-        /// <param name="parentEntity">The parent of the entity has no parent.</param>
+        /// <param name="parentEntity">The parent known to the caller; it becomes the owner of the
+        /// node. May be null.</param>
         /// <param name="sourceEntity">The revision entity of the view data.</param>
         /// <param name="depth">Level of recursion.</param>
         /// <param name="filter">Member filtering on incoming properties.</param>
         protected override void CopyFromEntityRevision(RiaSession session, SystemContextDiagramNodeSystemContextDiagramViewData resultViewData, Object parentEntity, SystemContextDiagramRevision sourceEntity, int depth, IEnumerable<Filter> filter)
         {
-            // The revision path sets only name and stereotype; OwnerEntityId is never assigned
-            // here, even when parentEntity is given.
+            // The revision supplies only name and stereotype; the owner always comes from the
+            // caller's parentEntity, see below.
             if (sourceEntity != null)
             {
                 // The name comes from the revision's Instance, which is assumed to be present.
@@ -85,6 +90,22 @@
                 }
                 
             }
+
+            // Also done without a revision, just as for a missing source entity.
+            CopyOwnerFromParent(session, resultViewData, parentEntity);
+        }
+
+        /// <summary>Set the parent handed in by the caller as owner of the node.</summary>
+        /// <param name="session">The session that holds the transaction.</param>
+        /// <param name="resultViewData">The view data that receives the owner.</param>
+        /// <param name="parentEntity">The parent known to the caller. May be null.</param>
+        private void CopyOwnerFromParent(RiaSession session, SystemContextDiagramNodeSystemContextDiagramViewData resultViewData, Object parentEntity)
+        {
+            // If there is no parent, don't set OwnerEntityId, RIA framework will handle.
+            if (parentEntity != null)
+            {
+                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+            }
         }
     }
 }
